The test base class can fake a network that gives no answer, or one that always answers 200. There is no way to fake a server that is reachable but answers with an error, such as 503 or 404, so that path of the connection checks cannot be tested. Each call to Online also leaves a listener running for the rest of the test run, even after a test switches back to Offline. Tests should be able to choose the status the fake server answers with, and switching answers should replace the old server.

Online opens a TcpListener on a free loopback port and starts a background loop. The loop accepts a client, reads up to 4096 bytes and writes back a fixed "HTTP/1.1 200 OK" response with an empty body. It then points HttpClient.DefaultProxy at that port. Offline points the proxy at a port it opened and closed again, so nothing answers there. Every connection check in the game therefore sees one of two worlds: no answer at all, or a cheerful 200. A server that is up but failing, which is what a real outage often looks like, cannot be faked.

The loop also has no exit. The listener is a local that nobody keeps, so once Online returns nothing can stop it. A test that calls Online, then Offline, as the effect tests do around InternetConnectionCheck, leaves the listener and its task alive. Every later test that calls Online adds another. They are harmless only because the proxy no longer points at them. But if a test wants to switch from one answer to another inside the same test, the old server simply keeps running next to the new one.

I want Online to take the status to answer with, defaulting to HttpStatusCode.OK so every existing call, such as the bare Online() in the card selection and effect tests, compiles and behaves as now. I also want to keep the running listener in a static field so that a later Online or Offline can stop it. A separate method that answers with an error, or a separate fake for "reachable but broken", is the other shape the code suggests. But it would duplicate the whole accept loop for one differing line, and an optional parameter of the type System.Net already provides is the smaller surface.

I build the response once, before the loop, from "HTTP/1.1 ", the numeric code, a space and the enum name, followed by the same headers as today. For the default that gives "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n", byte for byte what the loop writes now. For HttpStatusCode.ServiceUnavailable it gives "HTTP/1.1 503 ServiceUnavailable" with the same headers. The reason phrase is free text in HTTP and clients go by the code, so the enum name serves. A value outside the enum, such as (HttpStatusCode)599, prints as "599 599", which is still a well-formed status line.

Stopping needs the loop to end cleanly. After TcpListener.Stop, a pending AcceptTcpClientAsync throws, usually ObjectDisposedException or SocketException depending on the runtime. I catch exactly those two around the accept and return from the task. Anything else still faults the task as it would today. The read and write stay as they are, inside a using on the accepted client.

Offline calls the stop helper first, and Online calls it before opening its new listener. Since the GameTest constructor already calls Offline, every test starts with no fake server running and the field cleared, with no extra line needed in the constructor. The helper does nothing when no server runs, which is the common case for tests that never go online. The class summary already says checks go to a closed port unless a test calls Online, and that stays true. The summaries on Offline and Online need updating to say what they now stop and what Online answers.

One edge case is a test that calls Online twice in a row. The first listener is stopped before the second starts, and the proxy ends up on the second port, so only the last chosen status is heard. Another is a request that is in flight while the listener stops. Stop does not close clients already accepted, so that one answer still completes with the old status.

A test built on this should load the lobby with an InternetConnectionCheck under Online(HttpStatusCode.ServiceUnavailable) and pin down whether the game treats that as offline or online, whichever the check is meant to do. Existing tests should show that Online() alone still yields the online behaviour unchanged.

@@ -18,6 +18,9 @@
 /// </summary>
 public abstract class GameTest
 {
+    // The listener of the last Online call, stopped by the next Online or Offline.
+    static TcpListener server;
+
     protected GameTest()
     {
         Host.Reset();
@@ -43,10 +46,11 @@
     }
 
     /// <summary>
-    /// Connection checks go to a closed local port: no answer.
+    /// Connection checks go to a closed local port: no answer. A listener started by Online stops.
     /// </summary>
     protected static void Offline()
     {
+        StopServer();
         var closed = new TcpListener(IPAddress.Loopback, 0);
         closed.Start();
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
@@ -54,23 +58,49 @@
     }
 
     /// <summary>
-    /// Connection checks go to a local listener that answers 200.
+    /// Connection checks go to a local listener that answers with status: 200 unless a test asks otherwise.
+    /// The listener of an earlier Online call stops.
     /// </summary>
-    protected static void Online()
+    protected static void Online(HttpStatusCode status = HttpStatusCode.OK)
     {
+        StopServer();
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        server = listener;
+        byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
         Task.Run(async () =>
         {
             while (true)
-                using (TcpClient client = await listener.AcceptTcpClientAsync())
+            {
+                TcpClient client;
+                try
+                {
+                    client = await listener.AcceptTcpClientAsync();
+                }
+                catch (Exception e) when (e is ObjectDisposedException || e is SocketException)
+                {
+                    return;
+                }
+                using (client)
                 {
                     NetworkStream stream = client.GetStream();
                     await stream.ReadAsync(new byte[4096]);
-                    await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                    await stream.WriteAsync(answer);
                 }
+            }
         });
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+    }
+
+    /// <summary>
+    /// Stops the listener of the last Online call, if one runs.
+    /// </summary>
+    static void StopServer()
+    {
+        if (server == null)
+            return;
+        server.Stop();
+        server = null;
     }
 
     /// <summary>
